A saved Party filter can be silently ignored by the transaction lists. If none of the selected names matches a party any more, for example after a rename, the list falls back to the date range and shows every party, although a filter is still selected. A selection saved under a differently cased property name counts as a party filter but may never be read, and the checkbox list can offer blank names that have no effect once ticked. A saved selection should always govern the list: with no matching party, no rows. Lists with nothing selected keep using the date range.

The question here is what an empty Id list means. ApplyPartyIdsOrDateRange restricts by party only when partyIds.Count is above zero, and its own comment says that selected names matching no party act like no selection. So two different situations, nothing ticked and something ticked that no longer resolves, arrive as the same value, and both end in the date range.

That is wrong for whoever is looking at the list. Someone who filtered by one party and whose party has since been renamed sees every party's transactions for the period, with no hint that the filter has dropped out. The base list window takes its party mode from HasActivePartyFilter, which works from the saved selection and not from resolved Ids, so the window can probably claim party mode while the query runs by date. An empty list is the honest answer: the filter is on and nothing fits it.

The distinction is lost in the ResolvePartyIds overload that takes a storage key. It passes the selected names straight to the name-based overload and returns whatever comes back, so the one method that knows both the selection and the outcome throws the difference away. That is where I want to keep it.

The tidiest model would be a small result type with a flag for an active selection. But a dozen windows take the return value of that overload, and only the purchase challan and sales return windows hand it on to ApplyPartyIdsOrDateRange; the others probably test the count and build their own condition. A new return type would break them, and a new method would leave them all with the old behaviour until each was converted. So I keep the List<int> and let a selection that matches nothing come back as a list holding one reserved Id that no party has. Every window that treats a non-empty list as a party restriction then gets the right answer without being touched.

For the reserved value I prefer int.MinValue to 0 or -1. Zero is what an unset integer party column holds, and -1 is a popular placeholder, so either could match real rows by accident. A generated key will not realistically reach int.MinValue. I make it a public constant, UnmatchedPartyId, because a window that looks up parties by the returned Ids may need to recognise it. Whether any window does so still has to be checked; a lookup by that Id would simply find nothing.

The name-based overload should stay literal: it maps names to Ids, and an empty result there means no match. Putting the reserved Id into it would surprise anyone using it as a plain lookup. Its summary should say so, since the two overloads now differ on this one point.

Take a saved selection of ["Gone Ltd"] where no party carries that name. Today the storage-key overload returns an empty list, the count test fails, and the query becomes the date range across all parties. Afterwards it returns [int.MinValue], the count is 1, the Id condition applies, and no row passes. With ["Alpha", "Gone Ltd"] and Alpha stored under Id 3, the result is [3] both before and after, because one match is enough to restrict the list and the reserved Id joins only when there are no matches at all.

The second way a selection gets lost is the property key. IsPartyFilterProperty compares with OrdinalIgnoreCase, so "partyname" counts as a party filter, but GetSelectedPartyNames asks the saved dictionary for exactly "Party" and "PartyName". Unless that dictionary is built with a case-insensitive comparer, which I would have to check, a selection of ["Beta"] under "partyname" is recognised by the first method and read as nothing by the second. Walking the saved entries and comparing keys without regard to case gives ["Beta"] whichever comparer the dictionary uses.

I want recognition and reading to rest on one set of keys so that they cannot drift apart again, hence a single private array used by both. The order of reading matters a little: the cleaning step after the loop keeps the first spelling of a duplicate, and today Party is read before PartyName. An outer loop over the keys with an inner loop over the entries keeps that order, whereas a single pass over the dictionary would leave it to insertion order. The inner loop costs nothing worth measuring, as the preferences hold at most a handful of filtered columns.

The third case sits at the other end. LoadAllActivePartyNames excludes null and empty names in the query, but a name made only of spaces or tabs can still pass, depending on how the database compares blanks. If such an entry is ticked, the cleaning in GetSelectedPartyNames drops it and the selection vanishes. I apply the IsNullOrWhiteSpace test in memory after the names are fetched, which avoids relying on how the provider translates it. The order and spelling of the remaining names stay as the query delivers them; trimming them here would be riskier, because the grid may compare them with its own cell values.

ApplyPartyIdsOrDateRange itself needs no new logic. The reserved Id takes the existing branch for a non-empty list and becomes an ordinary Id condition that nothing satisfies. Its comment about unmatched names does become false for lists built from saved preferences, though, and so does the remark at the top about using the date range when no Id resolves. Both have to describe the new meaning, or the next reader will undo it in good faith.

Tests should pin down the three outcomes of the storage-key overload: no selection gives an empty list, a wholly unmatched selection gives exactly [UnmatchedPartyId], and a partly matched one gives only the real Ids. One more should pass the reserved Id through ApplyPartyIdsOrDateRange with rows dated inside the range and expect none back, beside an empty list that still returns those rows. For the keys, a selection under "partyname" should be read, and Party should still win the spelling when both keys hold the same name. A party named with only spaces should not be offered.

@@ -1,9 +1,10 @@
 /*
  * Turns the Party filter selections saved in grid view preferences into master-database party Ids
- * and applies them to list queries. Selected names are read under either property key, mapped to
- * Ids by trimmed, case-insensitive name match, and then used to restrict a query by Id, or by the
- * date range when no Id resolves. Preferences are reloaded from storage on each call, so results
- * follow the latest saved selection.
+ * and applies them to list queries. Selected names are read under either property key, in any
+ * casing, and mapped to Ids by trimmed, case-insensitive name match. A saved selection always
+ * restricts the query by Id, even when none of its names matches a party: the list is then empty.
+ * The date range applies only when nothing is selected. Preferences are reloaded from storage on
+ * each call, so results follow the latest saved selection.
  */
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Data;
@@ -19,10 +20,18 @@
     public const string PartyPropertyName = "Party";
     public const string PartyNamePropertyName = "PartyName";
 
+    /// <summary>
+    /// Reserved Id that no party has. It stands for a saved selection whose names match no party,
+    /// so that a query restricted to it returns no rows.
+    /// </summary>
+    public const int UnmatchedPartyId = int.MinValue;
+
+    // Keys a party selection may be stored under, in the order they are read.
+    private static readonly string[] PartyFilterKeys = { PartyPropertyName, PartyNamePropertyName };
+
     public static bool IsPartyFilterProperty(string propertyName) =>
         !string.IsNullOrWhiteSpace(propertyName) &&
-        (string.Equals(propertyName, PartyPropertyName, StringComparison.OrdinalIgnoreCase) ||
-         string.Equals(propertyName, PartyNamePropertyName, StringComparison.OrdinalIgnoreCase));
+        PartyFilterKeys.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Selected party display names (header checkboxes).</summary>
     public static List<string> GetSelectedPartyNames(string storageKey)
@@ -31,11 +40,18 @@
         var names = new List<string>();
 
         // Both keys are read because a selection may be stored under either one; their lists are
-        // merged before cleaning.
-        foreach (var key in new[] { PartyPropertyName, PartyNamePropertyName })
+        // merged before cleaning. Stored keys are compared ignoring case, as IsPartyFilterProperty
+        // does, so every selection recognised as a party filter is also read.
+        if (prefs.SelectedValues != null)
         {
-            if (prefs.SelectedValues != null && prefs.SelectedValues.TryGetValue(key, out var list) && list != null)
-                names.AddRange(list);
+            foreach (var key in PartyFilterKeys)
+            {
+                foreach (var entry in prefs.SelectedValues)
+                {
+                    if (entry.Value != null && string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                        names.AddRange(entry.Value);
+                }
+            }
         }
 
         // Blanks are dropped and the rest are trimmed and de-duplicated ignoring case, keeping the
@@ -50,7 +66,10 @@
     public static bool HasActivePartyFilter(string storageKey) =>
         GetSelectedPartyNames(storageKey).Count > 0;
 
-    /// <summary>Map selected party display names to master Party.Id values for indexed WHERE PartyId IN (...).</summary>
+    /// <summary>
+    /// Map selected party display names to master Party.Id values for indexed WHERE PartyId IN (...).
+    /// This is a plain lookup: names that match no party add nothing, so the result may be empty.
+    /// </summary>
     public static List<int> ResolvePartyIds(IEnumerable<string> partyNames, MasterDbContext master)
     {
         var nameSet = partyNames
@@ -75,18 +94,40 @@
             .ToList();
     }
 
-    public static List<int> ResolvePartyIds(string storageKey, MasterDbContext master) =>
-        ResolvePartyIds(GetSelectedPartyNames(storageKey), master);
+    /// <summary>
+    /// Party Ids for the saved selection: empty when nothing is selected, and only
+    /// <see cref="UnmatchedPartyId"/> when names are selected but none of them matches a party.
+    /// </summary>
+    public static List<int> ResolvePartyIds(string storageKey, MasterDbContext master)
+    {
+        var selectedNames = GetSelectedPartyNames(storageKey);
+        if (selectedNames.Count == 0)
+            return new List<int>();
 
+        var partyIds = ResolvePartyIds(selectedNames, master);
+
+        // An empty list means "no party filter" to the list queries, so a selection without any
+        // match is passed on as the reserved Id instead of widening the list to all parties.
+        if (partyIds.Count == 0)
+            partyIds.Add(UnmatchedPartyId);
+
+        return partyIds;
+    }
+
+    /// <summary>Active party names to offer in the filter, without blanks, ordered by name.</summary>
     public static List<string> LoadAllActivePartyNames(MasterDbContext master) =>
         master.Parties.AsNoTracking()
             .Where(p => p.IsActive && p.Name != null && p.Name != string.Empty)
             .OrderBy(p => p.Name)
             .Select(p => p.Name!)
+            .AsEnumerable()
+            // GetSelectedPartyNames drops blank names, so ticking one would have no effect.
+            .Where(n => !string.IsNullOrWhiteSpace(n))
             .ToList();
 
     /// <summary>
     /// With selected parties: PartyId IN (selected) only; otherwise the date range.
+    /// A list holding only <see cref="UnmatchedPartyId"/> counts as a selection and yields no rows.
     /// </summary>
     public static IQueryable<T> ApplyPartyIdsOrDateRange<T>(
         IQueryable<T> query,
@@ -96,8 +137,9 @@
         DateTime from,
         DateTime to)
     {
-        // An empty Id list falls through to the date range, so selected names that match no party
-        // act like no selection.
+        // An empty Id list means nothing is selected and falls through to the date range. A saved
+        // selection that matches no party arrives as [UnmatchedPartyId] and is filtered by Id like
+        // any other; no row carries that Id, so the result is empty.
         if (partyIds.Count > 0)
         {
             var idList = partyIds.ToList();
